The offense summary report keeps offenses of the same type in separate lists: homicide and sexual offenses in one pair, and burglary, larceny and motor vehicle theft in another group. Code that needs a whole group has to join the lists itself, and the usual way is to copy every entry into a temporary list just to walk it once. Please let the report hand out each of these two groups as a single sequence, in the order above, without copying entries. A section that was never set should count as empty. The existing properties must keep working exactly as they do today.

The report is a plain model: each section is an auto-property holding its own list, and nothing on the class relates one section to another. That is fine for filling it in, but awkward for reading it. HomicideOffenses and SexualOffenses are both lists of DomesticViolenceOffense, and BurglaryOffenses, LarcenyOffenses and MotorVehicleTheftOffenses are all lists of UnarmedTheftOffense. Anything that treats such a group as a unit has to put it back together by hand.

No slow loop sits in these properties, so I don't want to oversell this as a measured hot path. The avoidable cost is the one the model pushes onto its readers. The natural way to join the lists is to create a new one and call AddRange for each section, which allocates a backing array and copies every reference for a single pass. The model knows which sections belong together, so it is the right place to offer the pass without the copy.

Take a report with two homicide entries and three sexual offense entries. With only the properties, a reader either writes two loops or builds a five-element list and then walks it, touching every reference twice. With EnumerateHomicideAndSexualOffenses the reader gets the same five entries, homicide first, straight from the two lists. What gets allocated is a small array of section references and one iterator object, and neither grows with the number of entries.

The second case that matters is an unset section. These are auto-properties without initializers, so a list nobody assigned is null. Suppose burglary holds one entry, larceny was never assigned and motor vehicle theft holds two. Joining by hand with AddRange throws ArgumentNullException at larceny unless the reader remembers to check. EnumerateUnarmedTheftOffenses passes over the unset section and yields three entries, the burglary one and then the two vehicle thefts. I treat null as empty only inside the new sequences; the properties still return null when unset, so code that tells the two apart keeps working.

I considered Enumerable.Concat instead of a small private iterator. It rejects a null argument, so each section would need a fallback to an empty sequence, and joining three sections means nesting one Concat inside another, which can route early entries through more than one layer. A single iterator that loops over the sections and then over each list is flat, handles unset sections in one place and serves both groups. Since it iterates over List<T> directly, the inner loop also uses the list's struct enumerator and avoids boxing it.

I also prefer methods to read-only properties here. A model like this is probably serialized somewhere, and many serializers pick up public properties by themselves; a new property could then repeat offenses in the output. A method also makes it plainer that work happens on each call. On the calling side, OffenseSummaryReportGenerator builds the report with a plain constructor call and FloridaSubmissionGenerator uses the class name as a document type string. Neither is affected, because no constructor, property or name changes.

Lazy sequences have a timing subtlety worth writing down. The section lists are picked up when the method is called, because they are passed as arguments, while their entries are read only as the caller iterates. Assigning a different list to a property after the call therefore does not alter a sequence already handed out, but adding to a list before iteration starts does show up in it. Changing a list while it is being walked fails as it does for any List<T>. The class summary should mention this, since someone used to a copied list might expect a snapshot.

Tests should pin the order within each group using distinct instances, and check that the sequence yields those same instances rather than clones. They should cover an unset section at the start, in the middle and at the end, and a report with nothing set, which must give an empty sequence and not null. One more test should add an entry between the call and the iteration and expect to see it, so that nobody later turns the sequence into a copy without noticing.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Import model for Florida UCR Offense Report.
+    /// Sections that share an offense type can be walked together through the Enumerate methods.
+    /// Those pick up the section lists when called and read the entries only while iterating,
+    /// so the result is a live view of the lists and not a copy.
     /// 
     /// </summary>
     /// <example location=".\ServerCore\SourceCode\ServerCore.FL\Models\FloridaUCROffenseSummaryReport.cs" />
@@ -41,6 +44,15 @@
         /// </summary>
         /// <value>The sexual offenses.</value>
         public List<DomesticViolenceOffense> SexualOffenses  { get; set; }
+        /// <summary>
+        /// Walks the homicide offenses and then the sexual offenses as one sequence.
+        /// No combined list is built; a section that was never set counts as empty.
+        /// </summary>
+        /// <returns>The homicide offenses followed by the sexual offenses.</returns>
+        public IEnumerable<DomesticViolenceOffense> EnumerateHomicideAndSexualOffenses()
+        {
+            return Chain(HomicideOffenses, SexualOffenses);
+        }
         /// <summary>
         /// Gets or sets the domestic violence offense total.
         /// </summary>
@@ -82,6 +94,15 @@
         /// <value>The motor vehicle theft offenses.</value>
         public List<UnarmedTheftOffense> MotorVehicleTheftOffenses  { get; set; }
         /// <summary>
+        /// Walks the burglary, larceny and motor vehicle theft offenses as one sequence.
+        /// No combined list is built; a section that was never set counts as empty.
+        /// </summary>
+        /// <returns>The burglary, then larceny, then motor vehicle theft offenses.</returns>
+        public IEnumerable<UnarmedTheftOffense> EnumerateUnarmedTheftOffenses()
+        {
+            return Chain(BurglaryOffenses, LarcenyOffenses, MotorVehicleTheftOffenses);
+        }
+        /// <summary>
         /// Gets or sets the unarmed theft nonviolent total.
         /// </summary>
         /// <value>The unarmed theft nonviolent total.</value>
@@ -116,5 +137,27 @@
         /// </summary>
         /// <value>The stolen vehicles recovered.</value>
         public RecoveredVehicles StolenVehiclesRecovered  { get; set; }
+
+        /// <summary>
+        /// Yields the entries of several report sections in order, straight from their lists.
+        /// </summary>
+        /// <typeparam name="T">The offense type the sections share.</typeparam>
+        /// <param name="sections">The sections in the order to walk them. Unset sections are skipped.</param>
+        /// <returns>The entries of all sections as one sequence.</returns>
+        private static IEnumerable<T> Chain<T>(params List<T>[] sections)
+        {
+            foreach (List<T> section in sections)
+            {
+                if (section == null)
+                {
+                    continue;
+                }
+
+                foreach (T entry in section)
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
